The four date-like input builders (date, time, datetime and year-month) each repeat the same min/max clamping inline. That is four copies of a rule that must behave identically: raise to min, then lower to max, so max wins when the bounds are crossed. If that rule ever changes, for example in how crossed bounds are handled, each copy has to be changed in step and they can easily drift apart. The clamping should be expressed once and shared by all four builders. The values each input ends up with must not change.

Today BuildInputDateGroup, BuildInputTimeGroup, BuildInputDateTimeGroup and BuildInputYearMonthGroup each read a value, a min and a max from the element. Each then runs the same pair of conditionals. The first is `if (min.HasValue && min.Value > value) value = min.Value;`. The second is `if (max.HasValue && max.Value < value) value = max.Value;`. Three of the builders work on DateTime and one on TimeSpan, but the logic is identical. Only the type of the bound differs. A non-generic helper would need two overloads.

The rule carries meaning that the documentation states in one place only. The summary on the date builder says max is applied second, so if min is later than max the result is max. The other three builders silently depend on the same ordering. If someone reorders the checks in one builder, or decides that crossed bounds should favour min, the four input kinds start to disagree. No single place then shows the rule.

I want one private static generic method that takes the value and two nullable bounds and returns the clamped value. It should be constrained to `struct, IComparable<T>` so that both DateTime and TimeSpan fit. Inside, the order is kept exactly: compare min first and take it if it is greater than the value, then compare max and take it if it is less. Each builder keeps its min and max locals and replaces its five-line block with a single assignment through the helper. Type inference handles the calls without explicit type arguments, because the first argument fixes T and the nullable bounds match `T?`.

I considered two other routes. One is to collapse the date, datetime and year-month builders into one parameterised builder, since they differ only in the FormItem they construct and the extra TimeOfDay for datetime. That reaches further than the duplication that actually carries a rule, and it would tangle the distinct item constructors behind delegates. The other is to write two overloads, one for DateTime and one for TimeSpan. That just moves the duplication. The generic version is the smallest shape that states the rule once.

Comparison semantics need a check. The helper uses CompareTo instead of the `>` and `<` operators, because operators are not available on a generic T. For DateTime, both the operators and CompareTo compare Ticks and ignore Kind, so a mixed-Kind min still behaves as before. For TimeSpan, both compare Ticks as well. A strict `CompareTo(value) > 0` is exactly `min > value`, and `CompareTo(value) < 0` is exactly `max < value`. Equal bounds therefore leave the value untouched, as they do today.

Take a date input with value 2024-05-10, min 2024-06-01 and max 2024-05-20. The current lines raise the value to 2024-06-01 and then lower it to 2024-05-20. The helper does the same two steps in the same order, so the result is again 2024-05-20, which matches the documented "result is max". Now take a time input with no value and min 09:00. The missing value becomes TimeSpan.Zero, min is greater, so the result is 09:00 both now and after the change. That keeps the inline comment in the time builder true.

The surrounding comments stay accurate. The date builder's summary still describes what happens. The year-month comment ("Same clamping as dates") becomes literally true, since the code path is shared. The datetime builder still takes TimeOfDay from the clamped value, because the assignment happens before that line. I will give the helper its own summary that restates the min-then-max order, so the rule is documented where it lives. Nothing outside the class is affected: MesiaPage only constructs the builder and calls Build, and none of the builder's signatures change.

A test should cover all four input kinds with crossed bounds and check that max wins. It should also cover a value equal to a bound, which must stay unchanged. For TimeSpan, it should cover a missing value with only min set, to confirm that the default is raised to min. For datetime, it should check that the time part passed alongside reflects the clamped value rather than the raw attribute.

@@ -333,11 +333,7 @@
                     var min = element.AttributeAsDateTime("min");
                     var max = element.AttributeAsDateTime("max");
 
-                    if (min.HasValue && min.Value > value)
-                        value = min.Value;
-
-                    if (max.HasValue && max.Value < value)
-                        value = max.Value;
+                    value = Clamp(value, min, max);
 
                     var formItem = new DateFormItem(element, name, value);
                     return formItem;
@@ -358,11 +354,7 @@
                     var min = element.AttributeAsTimeSpan("min");
                     var max = element.AttributeAsTimeSpan("max");
 
-                    if (min.HasValue && min.Value > value)
-                        value = min.Value;
-
-                    if (max.HasValue && max.Value < value)
-                        value = max.Value;
+                    value = Clamp(value, min, max);
 
                     var formItem = new TimeFormItem(element, name, value);
                     return formItem;
@@ -381,11 +373,7 @@
                     var min = element.AttributeAsDateTime("min");
                     var max = element.AttributeAsDateTime("max");
 
-                    if (min.HasValue && min.Value > value)
-                        value = min.Value;
-
-                    if (max.HasValue && max.Value < value)
-                        value = max.Value;
+                    value = Clamp(value, min, max);
 
                     // The clamped DateTime's time of day is passed separately alongside the full
                     // value.
@@ -410,16 +398,27 @@
                     var min = element.AttributeAsDateTime("min");
                     var max = element.AttributeAsDateTime("max");
 
-                    if (min.HasValue && min.Value > value)
-                        value = min.Value;
-
-                    if (max.HasValue && max.Value < value)
-                        value = max.Value;
+                    value = Clamp(value, min, max);
 
                     var formItem = new YearMonthFormItem(element, name, value);
                     return formItem;
                 })
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Raises value to min when min is later, then lowers it to max when max is earlier. max is
+        /// applied second, so if min is later than max, the result is max.
+        /// </summary>
+        private static T Clamp<T>(T value, T? min, T? max) where T : struct, IComparable<T>
+        {
+            if (min.HasValue && min.Value.CompareTo(value) > 0)
+                value = min.Value;
+
+            if (max.HasValue && max.Value.CompareTo(value) < 0)
+                value = max.Value;
+
+            return value;
         }
 
         /// <summary>
